When the decoder returns a frame with an unexpected size, stride or buffer length, the resulting errors give no numbers, so it is hard to tell what went wrong. A negative (bottom-up) stride also fails with a bare OverflowException. Each of these failures should instead raise an IOException that states the actual and expected values.

Each output round in Decode checks the decoder's requested allocation, and each round that yields an image also checks the decoded frame size, the stride and the byte count of the contiguous image. Every failure throws an IOException with a fixed text such as "Decoder allocation too large", "Unexpected decoded geometry" or "Unsupported decoder stride". None of them carries the values that failed. Two different faults share the stride message: a stride outside the accepted range, and an image whose CurrentLength does not match one full NV12 frame. The stride is read with checked((int)rawStride). A bottom-up surface reports DefaultStride as a negative number, and through the uint getter that value exceeds int.MaxValue. The checked cast therefore throws OverflowException before the stride check ever runs.

I keep every bound exactly as it is and only change the texts so they report what was seen. The combined stride and length condition becomes two checks with separate messages. I read the stride with an unchecked cast, so a negative value reaches the existing stride < rawWidth check and is reported as an unsupported stride instead of an overflow. I considered wrapping the whole round in a catch that adds context, but that would also reword failures from ProcessOutput, which this is not about. Named checks at the point of failure are simpler and more precise.

The stride is range-checked before the expected length is computed, so stride * rawHeight * 3 / 2 stays small: at most 8192 by 1920 rows. The allocation message now covers a negative size as well as an oversized one, so it says "invalid" rather than "too large". The comment about a full NV12 frame stays true. Callers that catch IOException see the same type. The only caller-visible difference in type is that a negative stride now raises IOException instead of OverflowException. A test could pin the message for a padded frame that is too large.

Two examples. A DefaultStride of -1920 arrives as 4294965376. Today the cast throws "Arithmetic operation resulted in an overflow". Afterwards it throws "Unsupported decoder stride -1920 for decoded width 1920". A 1280×720 stream that decodes as 1920×1088 fails today with only "Unexpected decoded geometry". Afterwards it reads "Unexpected decoded geometry 1920x1088 for a 1280x720 stream".

@@ -85,7 +85,7 @@
         for (var i = 0; i < 32; i++)
         {
             var info = transform.GetOutputStreamInfo(0);
-            if (info.Size is < 0 or > 32_000_000) throw new IOException("Decoder allocation too large");
+            if (info.Size is < 0 or > 32_000_000) throw new IOException($"Decoder requested an invalid output allocation of {info.Size} bytes");
             // When the decoder does not provide samples, the caller must supply one. The buffer is
             // at least the NV12 size, so 640×480 gives 460,800 bytes.
             using var supplied = (info.Flags & ProvidesSamples) == 0 ? MediaFactory.MFCreateSample() : null;
@@ -105,11 +105,17 @@
                 var rawHeight = (int)(geometry & 0xffffffff);
                 // The decoded frame may be padded by up to 15 rows or columns. For example, 1080
                 // lines decode as 1088, a difference of 8, which passes.
-                if (rawWidth < width || rawHeight < height || rawWidth - width > 15 || rawHeight - height > 15 || rawWidth > 1920 || rawHeight > 1920) throw new IOException("Unexpected decoded geometry");
-                var stride = currentType.GetUInt32(MediaTypeAttributeKeys.DefaultStride, out var rawStride).Success ? checked((int)rawStride) : rawWidth;
+                if (rawWidth < width || rawHeight < height || rawWidth - width > 15 || rawHeight - height > 15 || rawWidth > 1920 || rawHeight > 1920)
+                    throw new IOException($"Unexpected decoded geometry {rawWidth}x{rawHeight} for a {width}x{height} stream");
+                // A bottom-up surface reports a negative stride, which arrives here as a large
+                // unsigned value. Reinterpreting it lets the range check below reject it by value.
+                var stride = currentType.GetUInt32(MediaTypeAttributeKeys.DefaultStride, out var rawStride).Success ? unchecked((int)rawStride) : rawWidth;
+                if (stride < rawWidth || stride > 8192) throw new IOException($"Unsupported decoder stride {stride} for decoded width {rawWidth}");
                 // The image must be exactly one full NV12 frame. A stride of 1920 over 1088 rows
                 // gives 1920·1088·3/2 = 3,133,440 bytes.
-                if (stride < rawWidth || stride > 8192 || image.CurrentLength != stride * rawHeight * 3 / 2) throw new IOException("Unsupported decoder stride");
+                var expectedLength = stride * rawHeight * 3 / 2;
+                if (image.CurrentLength != expectedLength)
+                    throw new IOException($"Decoded image holds {image.CurrentLength} bytes, expected {expectedLength} for stride {stride} and {rawHeight} rows");
                 var rawBytes = new byte[image.CurrentLength];
                 image.Lock(out ptr, out _, out _);
                 try { Marshal.Copy(ptr, rawBytes, 0, rawBytes.Length); } finally { image.Unlock(); }
